Enumerating the user signal list through automation is only half protected. The enumerator is obtained on the apartment thread, but a client on another thread then walks the collection from its own thread, with neither the automation flag nor the validity check that apply to calls on the list. That can collide with the editor changing the same signals. Every step of an enumeration should run on the apartment thread under the same conditions as any other call. As a result, a list that becomes invalid during a loop must reject further steps with the usual "Object is invalid." COMException. Items and order stay as they are, and resetting and disposing an enumerator must still work.

The field comment on m_STAInvoker promises that the real work always runs on the single-threaded apartment thread. GetEnumerator keeps that promise only for the moment in which the enumerator is created. It switches threads if InvokeRequired is true, sets the AutomationFlag, checks IsValid and returns whatever the internal list hands out. From then on the caller holds a plain IEnumerator that knows nothing about the apartment.

The work of an enumeration is not in GetEnumerator, though. It is in MoveNext and Current, and those execute on whichever thread calls them. The comment inside the method says so itself: the enumerator is produced on the apartment thread, but the caller iterates it on its own thread. A client on a worker thread therefore reads the live collection while the apartment thread may be changing it. The AutomationFlag has already been released by then, because the using block ends when GetEnumerator returns.

Take a list with two signals, A and B, and a caller on a worker thread. Today there is one switch to the apartment thread, for GetEnumerator. The following calls, MoveNext returning true, Current giving A, MoveNext returning true, Current giving B and MoveNext returning false, all run on the worker thread. With the new code the results and their order are the same, but each of those five steps is its own call through the invoker, so the enumeration makes six switches instead of one. If the internal enumerator is disposable and the caller disposes it, there is a seventh.

The second example is a list that becomes invalid after A has been read. At present the next MoveNext goes straight to the internal enumerator, which probably still answers true and leads on to B, because nothing on that path looks at IsValid. With the new code that MoveNext throws a COMException with the text "Object is invalid.", which is what GetEnumerator and Remove already throw for an invalid list. A client will notice this, but it is the behaviour the rest of the list has, and continuing to read from a list that rejects all other calls makes little sense.

One alternative is to copy all items into an array on the apartment thread and return the array's enumerator. That needs only one switch and is cheaper for long lists. However, it changes what an enumeration means: the client would walk a snapshot and would no longer notice that the collection had changed underneath it. Whatever the internal enumerator does in that case today, I want to leave it to decide, so I keep it and only change where its members run.

Another alternative is a short iterator method that uses yield return and calls MoveNext and Current through the invoker. It would be the smallest solution, but an enumerator generated from an iterator method throws NotSupportedException from Reset. A client that resets the enumerator today, assuming the internal one supports it, would break. A small class that implements IEnumerator explicitly forwards Reset and avoids that regression.

So the core is a private nested class, ApartmentEnumerator, that holds the owning list and the internal enumerator. It has no thread logic of its own. Each member hands a lambda to the owner, which decides whether a switch is necessary. The class is private because clients only need the IEnumerator that the interface method already declares. Code that casts the result to some concrete enumerator type would stop working, but the declared return type never promised such a type.

The shared part goes into a private generic method, CallInApartment. If InvokeRequired is true, it wraps a call to itself in an STACallWrapper and passes that to the invoker, which is the same re-entry that GetEnumerator uses now. On the right thread it sets the AutomationFlag, checks IsValid and runs the operation. Writing this sequence out separately for each member of the enumerator would mean several more copies that could drift apart. GetEnumerator uses the method too, since it is the entry point of the same feature. I leave the list's other members as they are, because each of them completes its work within a single call and does not have this problem.

Disposal needs separate thought. A foreach loop in managed code checks whether the enumerator implements IDisposable and disposes it at the end. If ApartmentEnumerator did not implement the interface, an internal enumerator that is disposable would silently stop being disposed. The wrapper therefore implements IDisposable, forwards to the internal enumerator if that one supports it, and does nothing otherwise.

Dispose must not apply the validity check, however. When MoveNext throws because the list has become invalid, foreach still calls Dispose while the exception is on its way out. A second COMException from Dispose would replace the first, and the internal enumerator would never be released. That is why CallInApartment has a requireValid parameter that defaults to true, and Dispose is the only caller that passes false. Disposal still happens on the apartment thread with the flag set.

A caller that is already on the apartment thread sees almost no difference. InvokeRequired is false there, so each step runs directly, without a round trip and without any risk of waiting for its own thread. What is new for such a caller is that the flag is set during each step and that validity is checked. The flag is not held between steps, so the body of the client's loop runs without it, as it does today.

The price is one round trip per step for callers on other threads. A list of user signals is probably short, and a client that uses the items will most likely pay for switches on those calls anyway, so I accept that. What this does not provide is one atomic enumeration: between two steps the editor can still change the collection. Such a change can no longer overlap with a running step, provided the editor makes it on the apartment thread, which is very likely but should be confirmed.

Both places that create this class, one for the maneuver signals with isManeuver true and one for the fellow signals with false, benefit without any change, since the constructor and the interface stay as they are. The comments do need attention. The one about the caller iterating on its own thread becomes false and has to go, and the summaries of the class and the invoker field should mention that enumerators are covered as well.

A test should enumerate a list with A and B from a thread outside the apartment and check that both items arrive in order, that MoveNext then returns false, and that a collection which records the thread of each access sees only the apartment thread. A second test should invalidate the list after the first item, expect the COMException from the next MoveNext, and check that Dispose afterwards does not throw and reaches the internal enumerator. A third should call Reset after one step and expect A again, if the internal enumerator supports resetting.

@@ -15,13 +15,16 @@
     /// Class ScenarioPropertiesUserSignalsAutomation implements <see cref="IMANamedItemList"/>.
     /// ScenarioPropertiesUserSignalsAutomation specializes <see cref="NamedItemListAutomation{TCollectionType}"/> 
     /// to implement the user signals of "<see cref="ScenarioProperties"/>"
+    /// Enumerating the list is bound to the apartment thread step by step, under the same conditions as
+    /// a call to the list itself.
     /// </summary>
     [ComVisible(true), ComDefaultInterface(typeof(IMANamedItemList)), ClassInterface(ClassInterfaceType.None)]
     public class ScenarioPropertiesUserSignalsAutomation : NamedItemListAutomation<UserSignalTemplate>, IMANamedItemList
     {
         /// <summary>
-        /// Each instance owns its invoker, and every COM-facing member below checks it first so the
-        /// real work always runs on the single-threaded apartment thread.
+        /// Each instance owns its invoker, and every COM-facing member below checks it first, either
+        /// itself or through <see cref="CallInApartment{TResult}"/>, so the real work always runs on
+        /// the single-threaded apartment thread. The enumerators of this list use it as well.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -37,6 +40,28 @@
             // null argument reaches the base before this throws.
             if (collection == null) throw new ArgumentNullException("collection");
 
+        }
+
+        /// <summary>
+        /// Runs an operation on the apartment thread while the automation flag is set.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="operation">The operation to run.</param>
+        /// <param name="requireValid">if set to <c>true</c> the operation is rejected when the list is invalid.</param>
+        /// <returns>The result of the operation.</returns>
+        private TResult CallInApartment<TResult>(Func<TResult> operation, bool requireValid = true)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var del = new STAInvoker.STACallWrapper<TResult>(() => CallInApartment(operation, requireValid));
+                return m_STAInvoker.Call(del);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (requireValid && !IsValid) throw new COMException("Object is invalid.");
+                return operation();
+            }
         }
 
         /// <summary>
@@ -92,22 +117,14 @@
         /// Enumerates all available items.
         /// </summary>
         /// <returns>A reference to the enumerator interface.</returns>
+        /// <remarks>Each step of the enumerator fails with a COMException once the list is invalid.</remarks>
         [ComVisible(false)]
         IEnumerator IMANamedItemList.GetEnumerator()
         {
-            if (m_STAInvoker.InvokeRequired)
-            {
-                var del = new STAInvoker.STACallWrapper<IEnumerator>(((IMANamedItemList)this).GetEnumerator);
-                return m_STAInvoker.Call(del);
-            }
-
-            using (new AutomationFlag(true))
-            {
-                // The enumerator is produced on the apartment thread, but the caller iterates it
-                // on its own thread.
-                if (IsValid) return ((INamedItemListInternal)this).GetEnumerator();
-                throw new COMException("Object is invalid.");
-            }
+            // The caller may iterate on any thread, so the internal enumerator is never handed out
+            // directly; the wrapper brings every step back to the apartment thread.
+            return CallInApartment<IEnumerator>(
+                () => new ApartmentEnumerator(this, ((INamedItemListInternal)this).GetEnumerator()));
         }
 
         /// <summary>
@@ -157,5 +174,46 @@
                 throw new COMException("Object is invalid.");
             }
         }
+
+        /// <summary>
+        /// Class ApartmentEnumerator forwards each step of an enumeration to the internal enumerator
+        /// on the apartment thread of the owning list.
+        /// </summary>
+        private sealed class ApartmentEnumerator : IEnumerator, IDisposable
+        {
+            private readonly ScenarioPropertiesUserSignalsAutomation m_Owner;
+            private readonly IEnumerator m_Items;
+
+            public ApartmentEnumerator(ScenarioPropertiesUserSignalsAutomation owner, IEnumerator items)
+            {
+                m_Owner = owner;
+                m_Items = items;
+            }
+
+            public object Current
+            {
+                get { return m_Owner.CallInApartment(() => m_Items.Current); }
+            }
+
+            public bool MoveNext()
+            {
+                return m_Owner.CallInApartment(() => m_Items.MoveNext());
+            }
+
+            public void Reset()
+            {
+                m_Owner.CallInApartment(() => { m_Items.Reset(); return true; });
+            }
+
+            public void Dispose()
+            {
+                var disposable = m_Items as IDisposable;
+                if (disposable == null) return;
+
+                // No validity check here: a loop that was stopped by an invalid list still has to
+                // release the internal enumerator without hiding the first exception.
+                m_Owner.CallInApartment(() => { disposable.Dispose(); return true; }, false);
+            }
+        }
     }
 }
